The name fragments that bar a shader from the world are buried in one long condition spread over three lines, which is hard to review or extend. They should read as a plain list, with exactly the same shader names accepted and rejected as today.

IsForbidden first rejects a null or empty name, then runs ten Has calls joined by || inside a single if wrapped over three lines. Only the string literal differs between those calls. The policy, meaning which fragments are unwelcome, is therefore mixed with the mechanics of testing it. Checking whether a fragment is covered means scanning across wrapped lines, and adding one means touching an operator chain where a misplaced || or parenthesis is easy to miss.

I want the fragments in a private array, one per line, next to the other constants, and a short foreach in IsForbidden that returns true on the first match. Shortening the chain with a regular expression would hide the slashes and case handling behind another syntax, and Has already does the matching. The "Lit" rule stays as its own condition: it depends on "Unlit" being absent, so it is not a plain fragment, and putting it in the array would reject "Particles/Standard Unlit".

The order of the fragments stays the same, although it cannot affect a boolean result. "Premultiply" is redundant beside "Multiply", since the shorter text is contained in the longer one, but I keep both so that the list shows each unwanted blend by name. The null check has to remain ahead of the loop, because Has calls IndexOf on the name. Walking a static array allocates nothing per call, which is welcome since the particle check is used while searching for a shader.

With "Particles/Standard Surface" the present chain fails nine tests and matches "Surface" on the tenth, giving true; the loop reaches the same tenth entry and also returns true. With "Particles/Standard Unlit" no fragment matches in either form, and the "Lit" condition lets it through because "Unlit" is present, so the result is false both ways. A test should pin one rejected name per fragment, plus that unlit name as accepted, so that a dropped entry shows up.

@@ -15,6 +15,21 @@
         internal const int BlendOneMinusSrcAlpha = 10;  // OneMinusSrcAlpha = 10
         internal const int ZTestLEqual = 4;             // CompareFunction.LessEqual = 4
 
+        /// <summary>Fragmenty nazw, które wykluczają shader ze świata (wielkość liter bez znaczenia).</summary>
+        private static readonly string[] ForbiddenParts = new[]
+        {
+            "Lux",
+            "Additive",
+            "Sprites/",
+            "UI/",
+            "Premultiply",
+            "Multiply",
+            "Bumped",
+            "HDR",
+            "Bloom",
+            "Surface",
+        };
+
         /// <summary>
         /// Plain substring test, ignoring case; "Multiply" also matches names with "Premultiply".
         /// </summary>
@@ -25,9 +40,7 @@
         {
             // A null or empty name is forbidden, so every caller rejects it.
             if (string.IsNullOrEmpty(name)) return true;
-            if (Has(name, "Lux") || Has(name, "Additive") || Has(name, "Sprites/") || Has(name, "UI/") ||
-                Has(name, "Premultiply") || Has(name, "Multiply") || Has(name, "Bumped") || Has(name, "HDR") ||
-                Has(name, "Bloom") || Has(name, "Surface")) return true;
+            foreach (string part in ForbiddenParts) if (Has(name, part)) return true;
             // "Lit" alone is also a substring of "Unlit", so only names with "Lit" and no "Unlit"
             // are rejected here.
             if (Has(name, "Lit") && !Has(name, "Unlit")) return true;  // "Particles/Standard Lit" itp.
